Restoring a cloud save breaks off partway when the saved sleep start time or any skill's cooldown start time is an empty string. The player is left with a half-restored game. An empty time should count as the current server time, so that the restore carries on.

startSleepTime and every entry of skillStartCoolTime go straight into DateTime.Parse with the en-US culture. DateTime.Parse throws a FormatException on an empty string, and nothing around these lines catches it. By then the mini-game scores and best times are already written to the live data, while the quest levels that follow are never reached. One blank date therefore leaves a mixture of cloud and local state.

An empty value needs a defined meaning, and I take the current server time from ServerTimer.Instance.currentTime. Skipping the assignment would also avoid the exception, but it would keep whatever time the local game held before, which does not belong to the loaded save. DateTime.MinValue would probably look like an enormous elapsed sleep to any code that subtracts it from now. For a skill, the server time probably means its cooldown starts afresh at load, which is a mild cost. How the sleep and skill code uses these values still has to be checked.

With startSleepTime "", the present line throws; the new lines store the server time and go on to the skills. With skillLevel 3 and 1 and skillStartCoolTime "" and "3/5/2021 10:00:00 AM", the present loop writes level 3 at index 0 and then throws. The new loop stores the server time at index 0, then level 1 and 5 March 2021, 10:00 at index 1. A filled-in date parses to the same value as before.

I only treat the empty string specially. Text that is not empty but cannot be parsed still throws, because replacing it silently would hide damaged data. skillStartCoolTime must still be at least as long as skillLevel. The two comments about parsing need rewording, since they would otherwise be false. A test should pin down an empty sleep time, an empty cooldown beside a filled one, and a malformed date that still fails.

@@ -173,16 +173,29 @@
 		DataMgr.Instance.town.miniGameData.findCoinBestScore = cloudParserData.findCoinBestScore;
 		DataMgr.Instance.town.miniGameData.findCostBestTime = cloudParserData.findCostBestTime;
 		DataMgr.Instance.town.miniGameData.matchGameBestTime = cloudParserData.matchGameBestTime;
-		// This date is parsed with no empty-string check. An empty or unparsable startSleepTime
-		// makes DateTime.Parse throw a FormatException, which stops the rest of the restore,
-		// including the save and the scene load.
-		DataMgr.Instance.town.sleepData.startSleepTime = DateTime.Parse(cloudParserData.startSleepTime, CultureInfo.CreateSpecificCulture("en-US"));
+		// If startSleepTime is empty, the current server time is used. Any other text that cannot
+		// be parsed still throws a FormatException, which stops the rest of the restore.
+		if (cloudParserData.startSleepTime != string.Empty)
+		{
+			DataMgr.Instance.town.sleepData.startSleepTime = DateTime.Parse(cloudParserData.startSleepTime, CultureInfo.CreateSpecificCulture("en-US"));
+		}
+		else
+		{
+			DataMgr.Instance.town.sleepData.startSleepTime = ServerTimer.Instance.currentTime;
+		}
 		// skillLevel sets the loop count, so skillStartCoolTime must have at least as many
-		// entries. Each entry is parsed with the en-US culture, like every date in this method.
+		// entries. An empty entry becomes the current server time, and any other is parsed as en-US.
 		for (int num8 = 0; num8 < cloudParserData.skillLevel.Count; num8++)
 		{
 			DataMgr.Instance.main.beggarData.skillLevel[num8] = cloudParserData.skillLevel[num8];
-			DataMgr.Instance.main.beggarData.skillStartCoolTime[num8] = DateTime.Parse(cloudParserData.skillStartCoolTime[num8], CultureInfo.CreateSpecificCulture("en-US"));
+			if (cloudParserData.skillStartCoolTime[num8] != string.Empty)
+			{
+				DataMgr.Instance.main.beggarData.skillStartCoolTime[num8] = DateTime.Parse(cloudParserData.skillStartCoolTime[num8], CultureInfo.CreateSpecificCulture("en-US"));
+			}
+			else
+			{
+				DataMgr.Instance.main.beggarData.skillStartCoolTime[num8] = ServerTimer.Instance.currentTime;
+			}
 		}
 		for (int num9 = 0; num9 < cloudParserData.questLevel.Count; num9++)
 		{
